The generator promises a graph with an Eulerian cycle, but every edge gets a coin-flip direction, so the cycle is only certain when directions are ignored. Anyone who needs a graph where a single closed trail passes through every edge along its direction cannot ask for one, and for all but tiny graphs getting one by luck is unlikely. Let whoever creates the generator choose that all edges run the same way round the cycle, and keep that property when vertices are merged. Generators created as they are today must keep producing randomly directed edges.

The generator builds a ring and then merges vertices. While laying the ring, it draws a random number for every consecutive pair and stores the edge either from the first vertex to the second or the other way round. The edge that closes the ring gets its own draw. The present comment says it plainly: direction is flipped per edge, so the ring has no consistent orientation.

That is fine for a reader who ignores direction, because a ring is a closed trail whichever way its edges point. It is not fine for a reader who respects direction. A directed graph can only have an Eulerian cycle when every vertex has as many edges leaving it as entering it, and independent coin flips give no such balance. Since each edge here has a designated start and end, the directed reading is a natural one to want.

Take a ring of three vertices v0, v1, v2 and suppose the three draws are 0.7, 0.2 and 0.9. Under the present lines the first pair is stored as v1 to v0, the second as v1 to v2, and the closing edge as v0 to v2. Two edges leave v1 and none enter it, while two enter v2 and none leave it. No walk that follows the directions can use all three edges and return to its start.

Luck does not help much either. Of all the ways to direct a ring of n edges, only two run consistently round it, so the chance before any merging is 2 in 2 to the power n. For three edges that is 1 in 4, and for ten edges it is 1 in 512. Calling the generator again and again until a suitable graph turns up is not a sensible workaround, and the caller would also have to write the check that recognises one.

So I want a choice, fixed when the generator is created, that directs every ring edge from the earlier vertex to the later one and the closing edge from the last vertex back to the first. With that choice the same three-vertex ring becomes v0 to v1, v1 to v2 and v2 to v0, whatever the random source would have returned. Following the arrows from v0 uses each edge once and comes back to v0.

The choice belongs in the constructor because it describes what kind of graph the instance produces, and the name providers are already settled there. Putting it on the generating method would either widen the IGraphGenerator interface for every implementation or add a method that callers holding only the interface cannot reach. A settable property would work too, but it would let the behaviour change between two calls on the same instance for no gain, so a readonly field called consistentDirection fits better.

I keep the two-argument constructor as its own signature and let it chain to a new three-argument one with false. GraphGeneratorFactory creates the generator with just the two name providers, and that call has to keep compiling and keep giving random directions. An optional third parameter would serve that source line equally well, but a separate overload also leaves the existing signature in place for anything already compiled against it.

The coin flip exists twice today, once inside the loop and once for the closing edge, with the same shape each time. Adding the new condition to both copies would invite a mistake that is easy to miss: if only the copy in the loop honoured the option, the ring would be consistent except for possibly one edge. I therefore move the decision into one private method, AddRingEdge, which takes the two vertices in ring order and decides which becomes the start.

The argument order for the closing edge matters. In the present code a draw below 0.5 gives the edge from veryLastVertex to veryFirstVertex, and that is also the direction that completes the ring. Passing the last vertex first therefore does two jobs: it gives the right arrow when the direction is consistent, and it keeps the meaning of the draw when it is not. With draws 0.7, 0.2 and 0.9 and the default setting, the new method still yields v1 to v0, v1 to v2 and v0 to v2, exactly as before.

The condition tests consistentDirection before it draws. In the default mode there is still exactly one draw and one edge name per edge, in the same sequence, so nothing shifts for existing users. In the consistent mode no draw happens for direction at all, which is harmless because the random source is created without a seed and nobody can depend on its sequence.

Merging needs no new logic, but I have to be sure it does not undo the property. When a vertex is removed, an edge that starts there is rebuilt to start at keepVertex, and an edge that ends there is rebuilt to end at keepVertex. A start never becomes an end. The kept vertex thus gains all the outgoing and all the incoming edges of the removed one, and two balanced vertices add up to a balanced one. The trail itself also survives, since it is the same sequence of edges with one vertex renamed.

Continuing the example, merging v0 into v1 in the consistent ring gives v1 to v1, v1 to v2 and v2 to v1. That can be walked as the loop, then out to v2, then back. The same merge on the randomly directed ring gives v1 to v1 and two edges from v1 to v2, so v2 still has no way out. This reasoning is worth a sentence next to the relabelling, because someone who later changes that step could break the guarantee without noticing.

The small sizes behave sensibly. With one edge the loop body never runs, the first and last vertex are the same, and the closing edge is a loop in either mode. With two edges the consistent ring is v0 to v1 and v1 to v0, whereas random directions can give two parallel edges the same way. With no edges at all, taking the first element of an empty list still throws as it does now; I leave that alone, since it has nothing to do with direction.

Tests should create the generator with the consistent setting, generate graphs at several sizes and saturations, and check that every vertex has equal numbers of edges starting and ending at it, counting a loop once on each side. Sizes one and two deserve their own cases, and so does a run with heavy merging. For the default constructor, a test can generate a larger ring repeatedly and confirm that unbalanced vertices do occur, which pins down that the random behaviour remains. The header comment must also say which reading of the trail holds in which mode.

@@ -1,10 +1,12 @@
 /*
- * Builds a random graph whose edges, read as undirected, form one closed trail through every edge.
- * It lays a ring of numberOfEdges vertices, links each consecutive pair with a randomly directed
- * edge, then merges random vertex pairs down to a target count. Generate runs these steps in order
- * on fields that each call resets, so an instance builds one graph at a time. Merging only
- * relabels endpoints and drops no edge, so the ring stays a closed trail while loops and parallel
- * edges can appear.
+ * Builds a random graph whose edges form one closed trail through every edge. By default that is
+ * only certain when the edges are read as undirected; with consistentDirection set, the trail also
+ * follows the direction of every edge.
+ * It lays a ring of numberOfEdges vertices, links each consecutive pair with an edge directed at
+ * random or along the ring, then merges random vertex pairs down to a target count. Generate runs
+ * these steps in order on fields that each call resets, so an instance builds one graph at a time.
+ * Merging only relabels endpoints and drops no edge, so the ring stays a closed trail while loops
+ * and parallel edges can appear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private readonly INameProvider vertexNameProvider;
         private readonly INameProvider edgeNameProvider;
+        private readonly bool consistentDirection;
 
         private readonly Random rnd;
         private List<IVertex> vertices;
@@ -29,10 +32,32 @@
         private int numberOfEdges;
         private int numberOfVertices;
 
+        /// <summary>
+        /// Creates a generator that directs every edge at random, so the closed trail is only
+        /// certain when the edges are read as undirected.
+        /// </summary>
         public EulerianCycleGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider)
+            : this(vertexNameProvider, edgeNameProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with a choice of how the edges are directed.
+        /// </summary>
+        /// <param name="vertexNameProvider">Supplies the vertex names.</param>
+        /// <param name="edgeNameProvider">Supplies the edge names.</param>
+        /// <param name="consistentDirection">
+        /// True to direct all edges the same way round the ring, so that the graph has an Eulerian
+        /// cycle as a directed graph too; false to direct every edge at random.
+        /// </param>
+        public EulerianCycleGraphGenerator(
+            INameProvider vertexNameProvider,
+            INameProvider edgeNameProvider,
+            bool consistentDirection)
         {
             this.vertexNameProvider = vertexNameProvider;
             this.edgeNameProvider = edgeNameProvider;
+            this.consistentDirection = consistentDirection;
             rnd = new Random();
         }
 
@@ -72,31 +97,32 @@
         {
             for (var i = 0; i < numberOfEdges - 1; i++)
             {
-                var firstVertex = vertices[i];
-                var secondVertex = vertices[i + 1];
-                // Direction is flipped per edge, so the ring has no consistent orientation.
-                if (rnd.NextDouble() < 0.5)
-                {
-                    edges.Add(new Edge(firstVertex, secondVertex, edgeNameProvider.GetNextName(), 1));
-                }
-                else
-                {
-                    edges.Add(new Edge(secondVertex, firstVertex, edgeNameProvider.GetNextName(), 1));
-                }
+                AddRingEdge(vertices[i], vertices[i + 1]);
             }
 
             var veryFirstVertex = vertices.First();
             var veryLastVertex = vertices.Last();
 
             // The closing edge joins the last vertex back to the first, turning the chain of
-            // numberOfEdges - 1 edges into a ring.
-            if (rnd.NextDouble() < 0.5)
+            // numberOfEdges - 1 edges into a ring. The last vertex is passed first because it
+            // comes before the first one when walking round the ring.
+            AddRingEdge(veryLastVertex, veryFirstVertex);
+        }
+
+        /// <summary>
+        /// Adds the edge between two neighbours on the ring, given in ring order. With
+        /// consistentDirection the edge always runs from fromVertex to toVertex; otherwise the
+        /// direction is flipped per edge, so the ring has no consistent orientation.
+        /// </summary>
+        private void AddRingEdge(IVertex fromVertex, IVertex toVertex)
+        {
+            if (consistentDirection || rnd.NextDouble() < 0.5)
             {
-                edges.Add(new Edge(veryLastVertex, veryFirstVertex, edgeNameProvider.GetNextName(), 1));
+                edges.Add(new Edge(fromVertex, toVertex, edgeNameProvider.GetNextName(), 1));
             }
             else
             {
-                edges.Add(new Edge(veryFirstVertex, veryLastVertex, edgeNameProvider.GetNextName(), 1));
+                edges.Add(new Edge(toVertex, fromVertex, edgeNameProvider.GetNextName(), 1));
             }
         }
 
@@ -119,8 +145,10 @@
                         edges[i] = new Edge(keepVertex, edges[i].EndVertex, edges[i].Name, 1);
                     }
 
-                    // This check reads the edge as already rewritten above, so a loop on
-                    // removeVertex ends with both endpoints on keepVertex.
+                    // A start is only ever replaced as a start and an end as an end, so keepVertex
+                    // takes over the in- and out-edges of removeVertex, and a consistently directed
+                    // trail stays one. This check reads the edge as already rewritten above, so a
+                    // loop on removeVertex ends with both endpoints on keepVertex.
                     if (ReferenceEquals(edges[i].EndVertex, removeVertex))
                     {
                         edges[i] = new Edge(edges[i].StartVertex, keepVertex, edges[i].Name, 1);
